The image cast wrapper only lets a caller choose its output type through ten separate argument-less methods. Code that learns the type at run time, such as from another image or a saved setting, has to carry its own ten-way branch. Let callers select the output type by its VTK scalar type number, both on an existing filter and when creating one, with readable names for the ten accepted numbers. A number the filter has no setter for should raise ArgumentOutOfRangeException and leave any earlier selection alone. The ten existing methods must keep working as they do.

The header comment sums up the present situation well: there are ten SetOutputScalarTypeTo... methods, none takes an argument, and each selects one fixed type. That suits a caller who writes the type into the source. It suits badly a caller who holds the type as a value, because there is nothing to hand that value to.

The natural source of such a value is another image. A program that wants to bring one image to the same type as a second one probably reads a scalar type number from the second and then has to turn it into one of ten method names. Every such caller ends up writing the same branch, and each copy is a chance to pair a number with the wrong method. The wrapper is the one place that knows all ten targets, so the mapping belongs here.

I take the number to be VTK's own scalar type number: 2 for char, 3 for unsigned char, 4 and 5 for the two shorts, 6 and 7 for the ints, 8 and 9 for the longs, 10 for float and 11 for double. These are long-standing constants of the library, and using them means a value read from an image passes straight through. I give them names as public constants on the class, VTK_CHAR to VTK_DOUBLE, so a caller who does know the type is not left writing a bare 10.

I consider System.Type or TypeCode as the parameter and decide against it. They look friendlier in managed code, but the mapping is not clean. A managed long is always 64 bits, while the native long behind SetOutputScalarTypeToLong has the width the platform gives it. A managed char is a 16-bit character, while the native one is a single byte. Accepting typeof(long) would promise something the filter may not deliver. The VTK number makes no such promise, because it names the native type itself.

An enum is the other candidate. It would document the accepted set nicely, but the most useful caller has an int in hand and would have to cast, and a cast from int to an enum checks nothing. The unsupported case would need handling anyway. An int parameter with named constants gives the same readability without the cast.

Inside the new SetOutputScalarType I dispatch to the ten public methods and do not call Module1 directly. According to the header, each of them resolves m_instance, throws ApplicationException when that fails, and forwards to a single native entry point. Going through them means the value form behaves exactly like the named form, including that failure, and there is no eleventh copy of the downcast. A native entry point taking the number may exist as well, but that would have to be checked, and relying on it would also leave open what the native side does with a number outside the ten.

That unsupported case deserves care. VTK has scalar type numbers beyond these ten, for instance 1 for bit and 15 for signed char, and an image may well carry one of them. Picking the nearest type silently would give the caller a wrong image much later, when the pipeline runs. So the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. It throws before any setter is reached, so whatever was selected earlier stays selected.

Take the value 10 as an example. Today no method here accepts it, and the caller has to know that 10 means float and write the call to SetOutputScalarTypeToFloat. With the new method, SetOutputScalarType(10) reaches the VTK_FLOAT case and makes that very call. The value 5 goes to SetOutputScalarTypeToUnsignedShort in the same way. The value 15 matches no case and throws, with 15 as the actual value in the exception.

Creation is the second half. A filter is often made for a single conversion, so I also want a constructor that takes the number. It chains to the parameterless constructor and then calls SetOutputScalarType. If that throws, the wrapper already exists but the caller never receives a reference to it, so nobody could dispose it. I therefore use a success flag and a finally block that calls base.Dispose(true) when the selection did not complete, and the original exception still propagates.

Checking the number before creating anything would avoid building a native object only to drop it. It would need a separate test of the accepted range alongside the switch, though, and the two could drift apart. A bad number is a programming or data error and not a busy path, so I accept the brief creation in exchange for one single list of accepted values.

Overload resolution is worth a thought, because the neighbouring constructor also takes one argument, a bool named donothing. C# has no implicit conversion between bool and int in either direction, so new vtkImageCast(false) still binds to the bool version and new vtkImageCast(10) binds to the new one. Existing calls keep their meaning, and none of the ten methods changes its signature or body.

The comments need some attention too. The header says the last of the ten methods called decides the output; with a value form beside them it should speak of the last selection, and it should say that the new method calls one of the ten and has no entry point of its own. The sentence on constructors should mention the one that selects a type.

I also put short summaries on SetOutputScalarTypeToLong, SetOutputScalarTypeToUnsignedLong and SetOutputScalarTypeToChar. Once types are chosen by number, these are the three where a managed reader most easily assumes the wrong thing: the two longs because of their width, and char because it is the plain native char and not the signed one, which has a number of its own that this filter rejects.

A test should run a small image through the filter once per constant and compare the scalar type of the output with the number passed in, since that catches any swapped pair in the switch. It should check that 1, 12 and 15 throw ArgumentOutOfRangeException, and that selecting VTK_SHORT, then failing with 15, still yields short output. For the constructor, one case with VTK_DOUBLE and one with an unsupported number are enough, plus a call with false to pin that the bool version is still the one chosen.

@@ -2,8 +2,10 @@
  * Wraps a native image cast filter so managed code can choose the scalar type of its output. Each
  * instance method resolves m_instance to the cast class on every call, throws ApplicationException
  * when that fails, and forwards to a single Module1 entry point. The ten SetOutputScalarTypeTo...
- * methods take no arguments and each selects one fixed type, so the last one called before the
- * filter runs decides the output. Constructors either create a native object or wrap an existing
+ * methods take no arguments and each selects one fixed type. SetOutputScalarType takes the type as
+ * a VTK scalar type number and calls the matching one of the ten, so it has no entry point of its
+ * own. The last selection made before the filter runs decides the output. Constructors either
+ * create a native object, optionally with its output type already selected, or wrap an existing
  * pointer, and disposal defers to the base class.
  */
 namespace vtk
@@ -18,6 +20,19 @@
     /// </summary>
     public unsafe class vtkImageCast : vtkThreadedImageAlgorithm
     {
+      // The values SetOutputScalarType accepts. They are VTK's own scalar type numbers, so a number
+      // read from another image can be passed on unchanged.
+      public const int VTK_CHAR = 2;
+      public const int VTK_UNSIGNED_CHAR = 3;
+      public const int VTK_SHORT = 4;
+      public const int VTK_UNSIGNED_SHORT = 5;
+      public const int VTK_INT = 6;
+      public const int VTK_UNSIGNED_INT = 7;
+      public const int VTK_LONG = 8;
+      public const int VTK_UNSIGNED_LONG = 9;
+      public const int VTK_FLOAT = 10;
+      public const int VTK_DOUBLE = 11;
+
       /// <summary>
       /// Copies the native class name into a managed string through Marshal.PtrToStringAnsi. Since
       /// the method hides rather than overrides, calls made through a base-typed reference bypass
@@ -79,6 +94,56 @@
       }
 
       /// <summary>
+      /// Selects the output type by its VTK scalar type number, for callers that learn the type at
+      /// run time. Each accepted number does exactly what the matching SetOutputScalarTypeTo...
+      /// method does.
+      /// </summary>
+      /// <param name="scalarType">One of the VTK_... constants of this class.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The number is not one of those constants. The earlier selection is kept.
+      /// </exception>
+      public void SetOutputScalarType(int scalarType)
+      {
+        switch(scalarType)
+        {
+          case VTK_CHAR:
+            this.SetOutputScalarTypeToChar();
+            break;
+          case VTK_UNSIGNED_CHAR:
+            this.SetOutputScalarTypeToUnsignedChar();
+            break;
+          case VTK_SHORT:
+            this.SetOutputScalarTypeToShort();
+            break;
+          case VTK_UNSIGNED_SHORT:
+            this.SetOutputScalarTypeToUnsignedShort();
+            break;
+          case VTK_INT:
+            this.SetOutputScalarTypeToInt();
+            break;
+          case VTK_UNSIGNED_INT:
+            this.SetOutputScalarTypeToUnsignedInt();
+            break;
+          case VTK_LONG:
+            this.SetOutputScalarTypeToLong();
+            break;
+          case VTK_UNSIGNED_LONG:
+            this.SetOutputScalarTypeToUnsignedLong();
+            break;
+          case VTK_FLOAT:
+            this.SetOutputScalarTypeToFloat();
+            break;
+          case VTK_DOUBLE:
+            this.SetOutputScalarTypeToDouble();
+            break;
+          default:
+            // VTK has further scalar types, such as bit and signed char, that none of the ten
+            // setters covers. Refuse them here, before any native call is made.
+            throw new ArgumentOutOfRangeException("scalarType", scalarType, "The cast filter has no setter for this scalar type.");
+        }
+      }
+
+      /// <summary>
       /// This call only records the chosen type on the native object. The conversion itself happens
       /// when the pipeline executes the filter.
       /// </summary>
@@ -122,6 +187,10 @@
         Module1.vtkImageCast_SetOutputScalarTypeToUnsignedInt(tmp);
       }
 
+      /// <summary>
+      /// Selects the native long, VTK_LONG. Its width depends on the platform, so it need not match
+      /// the 64-bit managed long.
+      /// </summary>
       public void SetOutputScalarTypeToLong()
       {
         global::vtkImageCast* tmp = Module1.vtkImageCast_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
@@ -132,6 +201,10 @@
         Module1.vtkImageCast_SetOutputScalarTypeToLong(tmp);
       }
 
+      /// <summary>
+      /// Selects the native unsigned long, VTK_UNSIGNED_LONG. Its width depends on the platform, so
+      /// it need not match the 64-bit managed ulong.
+      /// </summary>
       public void SetOutputScalarTypeToUnsignedLong()
       {
         global::vtkImageCast* tmp = Module1.vtkImageCast_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
@@ -172,6 +245,10 @@
         Module1.vtkImageCast_SetOutputScalarTypeToUnsignedChar(tmp);
       }
 
+      /// <summary>
+      /// Selects the plain one-byte native char, VTK_CHAR, not the 16-bit managed char. VTK numbers
+      /// signed char separately, and SetOutputScalarType rejects that number.
+      /// </summary>
       public void SetOutputScalarTypeToChar()
       {
         global::vtkImageCast* tmp = Module1.vtkImageCast_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
@@ -207,6 +284,32 @@
         }
       }
 
+      /// <summary>
+      /// Creates a new native cast filter with its output type already selected.
+      /// </summary>
+      /// <param name="scalarType">One of the VTK_... constants of this class.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The number is not one of those constants.
+      /// </exception>
+      public vtkImageCast(int scalarType) : this()
+      {
+        bool tmp0_ = false;
+        try
+        {
+          this.SetOutputScalarType(scalarType);
+          tmp0_ = true;
+        }
+        finally
+        {
+          // The caller never receives the wrapper when the selection throws, so it is disposed
+          // here.
+          if(tmp0_ == false)
+          {
+            base.Dispose(true);
+          }
+        }
+      }
+
       public vtkImageCast([MarshalAs(UnmanagedType.U1)] bool donothing) : base(donothing)
       {
       }
